The point log grid silently drops any rows bound before it has started, so a screen that fetches its log early can stay empty even though the data arrived. Rows bound too early should be kept and shown once the grid is ready.

Right now `Start` builds `Data` and then calls `base.Start()`. `BindDataToGrid` returns at once while `Data` is null, and its comment says the call is dropped. Some screens keep this adapter in a serialized field and bind the ordered log as soon as a response comes in. If that happens in the same frame the object is enabled, or before the grid's GameObject has become active, `Start` has not run yet. The whole list is then thrown away, and nothing asks for it again, so the grid stays empty until the next refresh.

I want the early call deferred rather than lost. The adapter keeps a private copy of the most recent early list. After `base.Start()` has initialised the adapter, `Start` hands that copy back to `BindDataToGrid`. Replaying it after `base.Start()` matters. `NotifyListChangedExternally` is called with `initIfNeeded: false`, so a notify issued before the base initialisation would not set the list up. Once initialisation has happened, the same call simply resets the items. I also looked at creating `Data` lazily inside `BindDataToGrid`, but `Start` would then overwrite it with a fresh, empty helper. Keeping the pending list separate leaves the existing order intact.

Several early calls should end up with "last one wins". That matches the replace-all behaviour the method already has. I copy the list so that a caller who reuses or changes its list before `Start` runs cannot affect what is shown. A null list stored early keeps the old quiet outcome: nothing is replayed. I also clear the pending field before replaying it, so the replay cannot loop back into itself. Calls made after `Start` behave exactly as before.

For example, suppose two rows are bound before `Start`. Today `Data` is null, the method returns, and after `Start` the grid shows zero items. With the deferral, `Start` replays the stored copy and the grid shows both rows, newest first, as the callers sort them. A test should bind before `Start`, then run `Start` and check that `Data.Count` equals the number of rows bound. It should also check that a second early bind replaces the first.

@@ -13,13 +13,24 @@
 {
     public SimpleDataHelper<PointLogList_Response.RetailerPointLogList> Data { get; private set; }
 
+    // Rows bound before Start created Data; shown once the adapter has initialised.
+    List<PointLogList_Response.RetailerPointLogList> _PendingItems;
+
     /// <summary>
     /// Data is created before base.Start so it exists once the adapter initialises.
+    /// Any rows bound before that are applied right after initialisation.
     /// </summary>
     protected override void Start()
     {
         Data = new SimpleDataHelper<PointLogList_Response.RetailerPointLogList>(this, enableGetItemRectHandling: true);
         base.Start();
+
+        if (_PendingItems != null)
+        {
+            var pending = _PendingItems;
+            _PendingItems = null;
+            BindDataToGrid(pending);
+        }
     }
 
     #region implemented abstract members
@@ -54,12 +65,16 @@
     #endregion
 
     /// <summary>
-    /// Replaces all rows; the call is dropped if it comes before Start has created Data.
+    /// Replaces all rows; a call that comes before Start has created Data is kept and applied in Start.
     /// </summary>
     public void BindDataToGrid(List<PointLogList_Response.RetailerPointLogList> newItems)
     {
         if (Data == null)
+        {
+            // Keep a copy of the latest early list; a later early call replaces it.
+            _PendingItems = newItems != null ? new List<PointLogList_Response.RetailerPointLogList>(newItems) : null;
             return;
+        }
 
         Data.List.Clear();
         Data.List.AddRange(newItems);
